When the back office answers busy while a permission is being created, the sales service sleeps and tries again, and only the trace shows it. The cash desk appears to hang, and the cashier cannot tell why or stop it.

Let the application learn before each such wait which try has failed and how many there are at most, and let it abandon the wait, even halfway through. Abandoning must hand on the same busy error as running out of tries. A failing listener must only be traced. With nobody listening, nothing may change.

The creation of a permission is repeated when the back office answers busy, up to `CreatePermissionTries`, which is 3. Between two tries the present code writes a warning to the trace and then calls `Thread.Sleep` with whatever `CalculateWaitingTimeForServerBusy` returns. During that sleep the calling thread is simply gone. Nothing outside the trace learns that the service is waiting, and nothing can end the wait early.

For a cash desk that is an awkward gap. A customer stands at the counter, the ticket does not come, and the application cannot say "server busy, second attempt follows", because it has not been told. Nor can it offer a way out. Some callers might prefer to take the busy error at once, for instance because they have another way to proceed, but today they only get it after the last try.

Two things are missing, then: a notification before each wait, and a way to cut the wait short. I want both in one object, because the party that shows the message is the one that offers the button. An event on the manager suits this. The program already subscribes to an event of this class for web service requests, so the pattern is familiar. I make mine an instance event, since a busy answer concerns one manager and the program creates managers from a configuration in several places.

The obvious smaller alternative is a setting for the number of tries or for the waiting time. It would shorten the silence but not explain it, and it would force one choice on every sale, whereas the decision to stop belongs to the person at the desk at that moment. Another alternative is a cancellation parameter on `HandleCreatePermissionWithRetry`. That method is private and is reached from ticket production and from the permission calls, so the parameter would have to travel through their public signatures. An event leaves all of those alone.

A plain boolean on the event arguments, read after the handlers return, would be the usual shape, but it only covers a decision made on the spot. A cashier presses a button seconds later, while the thread is waiting. So the arguments carry a `ManualResetEvent`, `GiveUp` sets it, and the retry waits on it rather than sleeping. It may be called inside the handler or later from another thread. If it is called inside the handler, `WaitOne` returns true immediately, even with a waiting time of zero.

The type of the waiting time deserves a thought, because these lines do not state it. `Thread.Sleep` takes either an int of milliseconds or a `TimeSpan`, and `WaitOne` has an overload for each, so a `var` holding the value passes to both without a conversion. I compute it once and use it in whichever branch applies, with the same `tries - 1` argument as now.

I keep `Thread.Sleep` for the case where nobody listens, although waiting on a fresh handle would look equivalent. On a single-threaded apartment a managed wait on a handle does limited COM message pumping, which `Thread.Sleep` does not. A cash desk probably talks to COM-based devices, and letting their calls come in during a wait where they do not come in today would be a silent change. An application that subscribes accepts the other kind of wait, so I limit the difference to that case.

Take a creation answered busy twice and then accepted. Under the present lines there are two warnings, "try 1 of 3" and "try 2 of 3", two sleeps, and then the result. Without a listener the new lines do the same. With a listener that only displays, it is called with `FailedTries` 1 and `MaximumTries` 3, then with 2 and 3, and the result still arrives after both waits.

Now let the listener call `GiveUp` two seconds into the first wait. Today there is no such possibility: the thread sleeps to the end and sends the second try. With the new lines `WaitOne` returns true at that point, a trace entry records the decision, and the bare `throw;` hands on the busy error of try 1. I rethrow that error on purpose rather than raising a cancellation exception. Code further up probably classifies the error to decide what happens next, and it should see the same kind as after the last try.

Lifetime needs care. A dialog may hold on to the arguments and call `GiveUp` after the wait has run out. If I disposed the handle when the wait ended, that late click would throw in the user interface. So the handle is left to its finalizer, which is cheap for at most two objects per creation. A late call then has no effect: the try already under way is not interrupted, and if it is answered busy as well and is not the last, the listener receives new arguments and can give up there. The comment on `GiveUp` says this, so nobody mistakes it for an abort of the request.

A listener can also fail, for example because its form is already closed. Without protection its exception would replace the busy error and end a creation that might succeed on the next try. `NotifyCreatePermissionBusy` therefore catches it, traces it as an error and still returns the arguments, so a failing listener costs only its message. The event arrives on the thread that creates the permission, and the wait begins only once the handlers have returned; the comment on the event states both, because a form has to marshal accordingly and a slow handler prolongs the pause.

A test should have the permission service answer busy and check several things: the listener sees 1 and 2 out of 3 when both waits run their course; giving up in the handler leads to exactly one try and the busy error; giving up from another thread ends the wait early; a throwing listener does not prevent the next try; and a late `GiveUp` is harmless. One case without any listener should pin that all three tries still happen. The comments on the class, on the constant and on the retry method need a word about giving up, since the limit is no longer the only thing that ends the tries.

@@ -20,12 +20,14 @@
 {
     /// <summary>
     /// Members the other parts of the class call: denominations and the local copies of their pictures,
-    /// the tenant configuration, media service authorizations, the replayed permission creation and the
+    /// the tenant configuration, media service authorizations, the replayed permission creation with the
+    /// notification of its waiting times, and the
     /// download of one advertising element.
     /// </summary>
     public partial class SalesServiceManager
     {
-        // Tries of a permission creation the back office answers busy, before the error is handed on.
+        // Tries of a permission creation the back office answers busy, before the error is handed on;
+        // a listener of CreatePermissionBusy can give up earlier.
         private const int CreatePermissionTries = 3;
 
         #region Denominations
@@ -134,6 +136,39 @@
         #region Permissions
 
         /// <summary>
+        /// Raised when the back office has answered a permission creation busy and it is going to be tried
+        /// again. It comes on the thread that creates the permission; the waiting time starts when the
+        /// handlers have returned.
+        /// </summary>
+        public event EventHandler<CreatePermissionBusyEventArgs> CreatePermissionBusy;
+
+        /// <summary>
+        /// Tells the listeners that a permission creation is about to wait for its next try.
+        /// </summary>
+        /// <returns>The arguments the listeners can give up with, or null if nobody listens.</returns>
+        private CreatePermissionBusyEventArgs NotifyCreatePermissionBusy(int failedTries)
+        {
+            var handler = CreatePermissionBusy;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            var busy = new CreatePermissionBusyEventArgs(failedTries, CreatePermissionTries);
+            try
+            {
+                handler(this, busy);
+            }
+            catch (Exception exc)
+            {
+                // A failing listener must not end a creation that may succeed with the next try.
+                Trace.Write($"SalesServiceManager.NotifyCreatePermissionBusy() - listener failed: {exc}",
+                    TraceLevel.Error, TraceCategory, TorvoZoAreaId);
+            }
+            return busy;
+        }
+
+        /// <summary>
         /// The input of a permission creation from a ticket production order and its data carrier, traced
         /// with the given prefix.
         /// </summary>
@@ -176,7 +211,8 @@
 
         /// <summary>
         /// Creates the permission through the permission service; while the back office answers busy,
-        /// it is tried again after the busy waiting time, at most CreatePermissionTries times.
+        /// it is tried again after the busy waiting time, at most CreatePermissionTries times. A listener of
+        /// CreatePermissionBusy can give up during the waiting time; the busy error is handed on then.
         /// </summary>
         private CreatePermissionResult HandleCreatePermissionWithRetry(CreatePermissionInput input, string languageCode)
         {
@@ -196,7 +232,19 @@
                     }
                     Trace.Write($"SalesServiceManager.HandleCreatePermissionWithRetry() - server busy, try {tries} of {CreatePermissionTries}",
                         TraceLevel.Warning, TraceCategory, TorvoZoAreaId);
-                    Thread.Sleep(CalculateWaitingTimeForServerBusy(tries - 1, typeof(CreatePermissionOfflineDataEntry)));
+                    var waitingTime = CalculateWaitingTimeForServerBusy(tries - 1, typeof(CreatePermissionOfflineDataEntry));
+                    var busy = NotifyCreatePermissionBusy(tries);
+                    if (busy == null)
+                    {
+                        // Not a wait on a handle: that could let COM calls in on the calling thread.
+                        Thread.Sleep(waitingTime);
+                    }
+                    else if (busy.GivenUp.WaitOne(waitingTime))
+                    {
+                        Trace.Write($"SalesServiceManager.HandleCreatePermissionWithRetry() - given up by listener after try {tries}",
+                            TraceLevel.Warning, TraceCategory, TorvoZoAreaId);
+                        throw;
+                    }
                 }
             }
         }
@@ -247,5 +295,44 @@
         }
 
         #endregion Advertising
+
+        #region Busy notification
+
+        /// <summary>
+        /// A permission creation the back office has answered busy and that waits for its next try.
+        /// </summary>
+        public class CreatePermissionBusyEventArgs : EventArgs
+        {
+            // Left to its finalizer: a listener may keep the arguments and give up after the waiting time.
+            private readonly ManualResetEvent _givenUp = new ManualResetEvent(false);
+
+            internal CreatePermissionBusyEventArgs(int failedTries, int maximumTries)
+            {
+                FailedTries = failedTries;
+                MaximumTries = maximumTries;
+            }
+
+            /// <summary>Tries answered busy so far.</summary>
+            public int FailedTries { get; }
+
+            /// <summary>Tries after which the busy error is handed on.</summary>
+            public int MaximumTries { get; }
+
+            internal WaitHandle GivenUp
+            {
+                get { return _givenUp; }
+            }
+
+            /// <summary>
+            /// Ends the waiting time and hands on the busy error instead of trying again. Can be called from
+            /// any thread; has no effect once the waiting time is over.
+            /// </summary>
+            public void GiveUp()
+            {
+                _givenUp.Set();
+            }
+        }
+
+        #endregion Busy notification
     }
 }
